The notification settings contract reports validation either as a single overall error text or one property at a time. A caller interested in only some fields, such as those needed for a test mail, must query and filter each one itself. Let callers get the error texts for a chosen group of properties in one request.

INotificationSettingsViewModel offers validation at two levels: the Error string for the whole form and an indexer that answers for one property name. Nothing sits between them. Code that cares about a group of fields has to call the indexer for each name, drop the results that mean "no error" and gather the rest. Using Error instead is too coarse, because a problem in an unrelated field would count as well.

The obvious place for this is a new member next to ForceValidation, but NotificationSettingsViewModel implements the interface, and a new member there would stop it compiling until it is changed too. The answer can be built entirely from the indexer, so I put it in an extension method, GetErrorsFor, beside the contract. Every implementation gets it and none has to change. I return a list rather than joined text, so the caller picks the separator and can test Count.

The indexer follows the IDataErrorInfo shape, where a valid property is normally an empty string, though an implementation may also return null. I treat both as valid. Suppose a caller asks about three names and the indexer gives an empty string, "Required" and null. Today the caller receives those three values from three separate reads and has to sort them out; GetErrorsFor returns a list holding just "Required". With no names it returns an empty list. If two fields share the same text, it appears twice, since each entry stands for one failing property.

The method reads the indexer once per name, in the order given, and does not call ForceValidation. Whether the view model's indexer changes any state when read still has to be checked, but bindings probably read it repeatedly already. A test with a stub view model should pin down the order, the skipping of both null and empty results, the repeated text and the empty request. The header comment needs a mention of the helper, and the list types need System.Collections.Generic.

@@ -4,7 +4,8 @@
  * It also carries busy and running flags, timer and tracking text, and relay commands for new,
  * open, wizard, save, undo, redo, run and stop. The notification settings view model covers SMTP
  * e-mail settings, send-on-end and send-on-error flags, save, test-mail and clean commands, and
- * validation through an Error string plus a per-property indexer.
+ * validation through an Error string plus a per-property indexer; an extension method collects
+ * the indexer's errors for a chosen group of properties.
  */
 using Peldetix.Toolbox.Module.Profile.Common;
 using Peldetix.Toolbox.Module.Sequence.Common;
@@ -12,6 +13,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Debug;
 using System.Activities.Presentation.Toolbox;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Peldetix.Toolbox.Module.Sequence.ViewModel
@@ -103,4 +105,25 @@
 
         void ForceValidation();
     }
+
+    internal static class NotificationSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Collects the error texts of the given properties, in the order given. A property without
+        /// an error adds nothing, so an empty list means that all of them are valid.
+        /// </summary>
+        public static IList<string> GetErrorsFor(this INotificationSettingsViewModel viewModel, params string[] columnNames)
+        {
+            var errors = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                string error = viewModel[columnName];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+    }
 }
